The master match tests only ever see one contract. Both scripted players always bid 3NT from South, so no test shows that another level, a slam, or a hand the client's player loses is scored properly, and every full match is decided by the same one-trick difference. The tests should let each player's level and tricks be chosen hand by hand. They should cover made and defeated contracts, and a match where the two players bid differently. The checks that exist today must all stay. Notrump from South is enough for now.

Both scripted players in these tests have their contract written into them. The opponent's Plays method sends a bid with value "3" and suit "NT" and scores it with new Contract("3NT"). The client's player, in annPlays, bids the list 3NT and three passes, sends new Contract("3NT") as the contract and scores with the same literal. The only thing a test can vary is the number of tricks.

The tests themselves narrow this further. The scoring test takes nine tricks in 3NT, which is exactly making. The results test gives the client's player nine tricks and the opponent eight on all three deals. The client's player therefore never goes down and never scores an overtrick, and nobody ever bids a slam or a part score.

That matters because the score is what this whole path carries. It goes from the client to the server, comes back in the lobby's status, and turns into IMPs for the results. A fault that appears only with a negative score for the client's player, with a slam bonus, or with two different contracts on one deal would pass every test here. It would also be hard to write a test for it, since the level would have to be changed in five places across two methods.

I want the level and the tricks to travel together, because a trick count means nothing without the contract it is measured against. Nine tricks are two over in 1NT and three down in 6NT. A small nested class named Line holds both. From them it derives the call text, a Contract, and whether the contract is made, which is simply whether the tricks reach the level plus six. Plays and annPlays then each take a Line where they took a bare trick count.

The obvious alternative is an optional level argument defaulting to three on both methods. It is shorter, but a match needs three such pairs per player, and loose integers side by side are easy to swap unnoticed. Another option is to pass the contract as a string such as "4H". That suggests suit contracts work as well, and the opponent's raw message needs the suit spelled the way the server expects. Only "NT" is established by these lines, so the spelling for the other suits would have to be checked first. An integer level makes it impossible to ask for something the message may not support.

Declarer stays South for the same sort of reason. The bidding is sent as one call and three passes, and the declarer is sent separately with the contract and the score. Moving the declarer would raise the question of who opens the auction, which has nothing to do with whether levels are scored properly.

For the client's own hand, the scoring test becomes a theory with four cases: 3NT with nine tricks as today, 1NT with nine, 6NT with twelve, and 6NT with nine. Take the last one. Under the present lines it cannot be expressed at all, because annPlays given nine tricks always bids 3NT, which makes for 400 or 600 depending on vulnerability. Under the new lines the call is "6NT", Made is false, and by ordinary duplicate scoring the result is 150 or 300 lost.

The existing check compares the score from the status with PointsCalculator. That is worth keeping, but both sides of it lean on the same calculator. I add a check that the score is above zero exactly when the line is made. It is independent of the scoring tables and would catch a sign lost on the way through the server. The checks on the result, the thirteen tricks of play, the dealUploaded notice and the next deal all stay.

For the full match, the playing moves out of the results test into a helper, playMatch. It pairs the players, creates the chat objects, lets the opponent play every deal, then plays the client's hands and waits until the client reads from the API. I keep that order exactly as it is today, including the status call before each hand and the check that the expected deal is set up. The helper returns the IMPs, since it already walks through the deals with their vulnerabilities.

The results test then takes levels and tricks for both players and runs twice. The first case is today's match: 3NT on every deal, nine tricks against eight. The second has a different story on each deal. On the first, 6NT making twelve tricks faces 3NT with the same twelve. On the second, 3NT making nine faces 6NT three down. The third is 1NT with seven tricks on both sides.

The second case shows why this is more than repetition. On the slam deal both players take twelve tricks, so only the bidding separates them: 990 against 490 not vulnerable, or 1440 against 690 vulnerable. On the usual IMP scale that is 11 or 13. A server comparing tricks instead of scores would give nothing there. The flat third deal should add nothing, so the total also shows that an equal result does no harm to the sum.

I deliberately keep every deal at least level for the client's player. With a deal lost, the expected total would depend on whether calculateIMP returns signed values and whether the results net them or count only what is won. The present comment speaks of IMPs won, which does not settle it, so such a match needs that rule checked first. The ranking check, which expects the client's player first, also rests on that player winning. I therefore add a check that the computed IMPs are above zero, so that a badly chosen case cannot agree on zero and prove nothing.

Arrays bring one trap. The test pairs levels with tricks using Zip, which silently stops at the shorter array, so a mistyped case would leave a deal without a line. The helper compares both line counts with the number of deals before anything is played. A short case then fails at once with a clear count rather than halfway through a match. Theory and InlineData come from the xunit library already in use, and Zip from the Linq namespace already imported, so nothing new has to be brought in.

The cost is four more runs with their own server, and the full match is probably the slowest of them. I think that is fair for covering part scores, slams and defeated contracts. The comments that promise 3NT from South have to change as well, since they would no longer be true once the level is chosen by the caller. No message changes shape: the opponent still sends the same fields, and the 3NT cases send the same values as before.

@@ -82,6 +82,22 @@
             }
         }
 
+        /// <summary>What a player makes of a hand: the level of the notrump bid from South and the tricks taken.</summary>
+        class Line
+        {
+            public readonly int Level, Tricks;
+
+            public Line(int level, int tricks)
+            {
+                Level = level;
+                Tricks = tricks;
+            }
+
+            public string Call { get { return Level + "NT"; } }
+            public Contract Contract { get { return new Contract(Call); } }
+            public bool Made { get { return Tricks >= Level + 6; } }
+        }
+
         /// <summary>The other player: a socket sending frames as UnetClient wraps them and reading the server's.</summary>
         class Opponent : IDisposable
         {
@@ -120,15 +136,15 @@
                 }
             }
 
-            /// <summary>Bids 3NT from South and sends the score of the tricks (no cards).</summary>
-            public void Plays(int idGame, int idDeal, Vulnerability vul, int tricks)
-            {
-                Send("playBidCard", "resultPlayBidCard", new { idGame, idDeal, idUser = Id, isSpecial = false, bidSuit = "NT", value = "3" });
+            /// <summary>Bids the line's notrump from South and sends the score of its tricks (no cards).</summary>
+            public void Plays(int idGame, int idDeal, Vulnerability vul, Line line)
+            {
+                Send("playBidCard", "resultPlayBidCard", new { idGame, idDeal, idUser = Id, isSpecial = false, bidSuit = "NT", value = line.Level.ToString() });
                 for (int i = 0; i < 3; i++)
                     Send("playBidCard", "resultPlayBidCard", new { idGame, idDeal, idUser = Id, isSpecial = true, special = "PASS" });
                 Send("setContract", "setContractResult", new { idGame, idDeal, idUser = Id, contract = new { }, declarer = (int)Position.S });
-                Send("setScore", "setScoreResult", new { idGame, idDeal, idUser = Id, result = tricks, declarer = (int)Position.S,
-                    score = PointsCalculator.calculateScore(new Contract("3NT"), vul, Position.S, tricks) });
+                Send("setScore", "setScoreResult", new { idGame, idDeal, idUser = Id, result = line.Tricks, declarer = (int)Position.S,
+                    score = PointsCalculator.calculateScore(line.Contract, vul, Position.S, line.Tricks) });
             }
 
             public void Dispose() { tcp.Close(); }
@@ -147,14 +163,14 @@
             return start;
         }
 
-        /// <summary>Ann bids 3NT from South and plays the deal set up for her, seat by seat, then sends her score.</summary>
-        static void annPlays(int tricks)
+        /// <summary>Ann bids the line's notrump from South and plays the deal set up for her, seat by seat, then sends her score.</summary>
+        static void annPlays(Line line)
         {
             Deal deal = DataStorage.gameDataSession.DealToPlay;
             mmBiddingConnection bidding = new mmBiddingConnection();
-            foreach (string call in new[] { "3NT", "PASS", "PASS", "PASS" })
+            foreach (string call in new[] { line.Call, "PASS", "PASS", "PASS" })
                 bidding.sendBidcard(new BidCard(call));
-            bidding.sendContract(new Contract("3NT"), Position.S);
+            bidding.sendContract(line.Contract, Position.S);
             mmCardplayConnection play = new mmCardplayConnection();
             Dictionary<Position, List<Card>> hands = deal.getHand();
             for (int trick = 0; trick < 13; trick++)
@@ -163,7 +179,36 @@
                 for (int i = 0; i < 4; i++, seat = Utils.nextPlayer(seat))
                     play.sendPlayedCard(seat, hands[seat][trick]);
             }
-            play.sendScore(Position.S, tricks, PointsCalculator.calculateScore(new Contract("3NT"), deal.getVulnerability(), Position.S, tricks));
+            play.sendScore(Position.S, line.Tricks, PointsCalculator.calculateScore(line.Contract, deal.getVulnerability(), Position.S, line.Tricks));
+        }
+
+        /// <summary>
+        /// A whole match, one line per deal for each player: Bob plays all his hands, then Ann hers,
+        /// until the client turns to the REST results. Returns the IMPs of Ann's scores against Bob's.
+        /// </summary>
+        int playMatch(Line[] annLines, Line[] bobLines)
+        {
+            JObject start = pair();
+            chat();
+            JArray deals = (JArray)start["deals"];
+            Assert.Equal(deals.Count, annLines.Length);
+            Assert.Equal(deals.Count, bobLines.Length);
+            int idGame = (int)start["idGame"], imps = 0;
+            for (int i = 0; i < deals.Count; i++)
+            {
+                Vulnerability vul = Utils.stringToVulnerability((string)deals[i]["vulnerability"]);
+                bob.Plays(idGame, (int)deals[i]["idDeal"], vul, bobLines[i]);
+                imps += PointsCalculator.calculateIMP(PointsCalculator.calculateScore(annLines[i].Contract, vul, Position.S, annLines[i].Tricks),
+                    PointsCalculator.calculateScore(bobLines[i].Contract, vul, Position.S, bobLines[i].Tricks));
+            }
+            for (int i = 0; i < deals.Count; i++)
+            {
+                status();
+                Assert.Equal((int)deals[i]["idDeal"], mmHelper.Instance.idDeal);
+                annPlays(annLines[i]);
+            }
+            Assert.True(Host.RunUntil(() => mmHelper.Instance.dataConnection == DataConnection.API));
+            return imps;
         }
 
         /// <summary>The lobby's status check: it sets up the next hand to play.</summary>
@@ -199,21 +244,28 @@
         }
 
         // A hand bid and played through the client is scored by the server, the opponent is told,
-        // and the lobby's next check shows it completed and sets up the next hand.
-        [Fact]
-        public void HandBidAndPlayedIsScored()
-        {
+        // and the lobby's next check shows it completed and sets up the next hand: a game just
+        // made, a part score with overtricks, a slam made and a slam gone down.
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(1, 9)]
+        [InlineData(6, 12)]
+        [InlineData(6, 9)]
+        public void HandBidAndPlayedIsScored(int level, int tricks)
+        {
+            Line line = new Line(level, tricks);
             JObject start = pair();
             Vulnerability vul = DataStorage.gameDataSession.DealToPlay.getVulnerability();
-            annPlays(9);
+            annPlays(line);
             JObject uploaded = bob.Next("dealUploaded");
             Assert.Equal(ann, (int)uploaded["idUser"]);
             Assert.Equal(1, (int)uploaded["dealNumberPos"]);
 
             DealMM first = status()[0];
             Assert.Equal(DealMMStatus.completed, first.status);
-            Assert.Equal(9, first.deal.getResult());
-            Assert.Equal(PointsCalculator.calculateScore(new Contract("3NT"), vul, Position.S, 9), first.deal.getScore());
+            Assert.Equal(tricks, first.deal.getResult());
+            Assert.Equal(PointsCalculator.calculateScore(line.Contract, vul, Position.S, tricks), first.deal.getScore());
+            Assert.Equal(line.Made, first.deal.getScore() > 0);
             Assert.Equal(13, first.deal.getPlay().Count);
             Assert.Equal((int)start["deals"][1]["idDeal"], mmHelper.Instance.idDeal);
         }
@@ -268,27 +320,17 @@
         }
 
         // Once both have played the three hands the match is over: the client turns to the REST
-        // results, which give the IMPs won as the match's master points and rank Ann first.
-        [Fact]
-        public void ResultsThroughTheApiAfterwards()
-        {
-            JObject start = pair();
-            chat();
-            int idGame = (int)start["idGame"], imps = 0;
-            foreach (JToken deal in start["deals"])
-            {
-                Vulnerability vul = Utils.stringToVulnerability((string)deal["vulnerability"]);
-                bob.Plays(idGame, (int)deal["idDeal"], vul, 8);
-                imps += PointsCalculator.calculateIMP(PointsCalculator.calculateScore(new Contract("3NT"), vul, Position.S, 9),
-                    PointsCalculator.calculateScore(new Contract("3NT"), vul, Position.S, 8));
-            }
-            foreach (JToken deal in start["deals"])
-            {
-                status();
-                Assert.Equal((int)deal["idDeal"], mmHelper.Instance.idDeal);
-                annPlays(9);
-            }
-            Assert.True(Host.RunUntil(() => mmHelper.Instance.dataConnection == DataConnection.API));
+        // results, which give the IMPs won as the match's master points and rank Ann first. In the
+        // second match the bidding decides: a slam only Ann bids, one only Bob bids and goes down in,
+        // and a flat hand.
+        [Theory]
+        [InlineData(new[] { 3, 3, 3 }, new[] { 9, 9, 9 }, new[] { 3, 3, 3 }, new[] { 8, 8, 8 })]
+        [InlineData(new[] { 6, 3, 1 }, new[] { 12, 9, 7 }, new[] { 3, 6, 1 }, new[] { 12, 9, 7 })]
+        public void ResultsThroughTheApiAfterwards(int[] annLevels, int[] annTricks, int[] bobLevels, int[] bobTricks)
+        {
+            int imps = playMatch(annLevels.Zip(annTricks, (level, tricks) => new Line(level, tricks)).ToArray(),
+                bobLevels.Zip(bobTricks, (level, tricks) => new Line(level, tricks)).ToArray());
+            Assert.True(imps > 0);
 
             lobby.UserDeals = null;
             new mmApiConnection(lobby).loadMMData();
